The LNA page has no button: changing the selection is all it takes to send a new LNA to the RBR device. A closed drop-down also changes its selection on a mouse wheel turn, an arrow key or a typed letter, so a user who only means to scroll or tab past can switch the LNA unnoticed. While the list is closed, the wheel and typed letters should do nothing, and the keys that step through entries should open the list. Once it is open, picking with mouse or keyboard should work as it does today.

The page binds LNA1 to 1 and LNA2 to 2 in one drop-down, and the chosen value is the unsigned 16-bit input of a single action attached to that box. There is no confirming step, as the header comment says outright. For this page, a selection change and a command to the device are therefore the same thing.

The trouble is how easily a drop-down list changes its selection. When it has focus and is closed, Windows lets the wheel move it by an entry, lets the arrow, Page, Home and End keys move it, and lets a typed letter jump to the next matching entry. Nothing in the page's setup interferes with that. After picking an LNA the box keeps focus, so the next turn of the wheel lands on it even if the user meant to scroll something else.

Take a box showing LNA1. One wheel notch down moves it to LNA2 today, and the value handed to the action becomes 2 instead of 1. Typing L does the same, since LNA2 is the next entry starting with that letter. In a test session that is a quiet change of the receive path, and the measurements that follow belong to a different LNA than the one the user believes is active.

I want a change of LNA to need an open list, and I see two other routes. One is a separate button that sends the choice. That would turn a one-step page into a two-step one for every deliberate use, and would change how the action is attached. The other is a derived combo box that filters its own messages. The box is passed to ComboDataBind, ftmCtrlData and Actions2ComboBox, and I would have to check that none of them tests for the exact control type. Event handlers on the plain ComboBox avoid both concerns, so I go with those.

For the wheel, the event arguments arrive as HandledMouseEventArgs, and setting Handled keeps the message from reaching the native control. I use an as cast with a null check because the event is declared with the plain MouseEventArgs. The handler only acts while DroppedDown is false, so the wheel still works inside an open list. This class needs .NET Framework 2.0 or later, which is worth confirming for the project, though any build in current use probably meets it.

For keys I do not want to just swallow the arrows, because someone working without a mouse would find the box dead. A stepping key on a closed list marks the event handled and opens the list, so the user sees the entries before moving. With LNA1 showing, Down now leaves the box at LNA1 with the list open, and a second Down moves on to LNA2 as the native control does it. The eight keys sit in one array so that the rule is readable in one place.

The open list deserves an honest limit. Moving through it with the arrows may already raise a selection change for each entry passed, depending on which event Actions2ComboBox listens to, and that remains so. The goal is that nothing changes while the list is hidden, not that a pick is confirmed twice. Code that sets the selection directly is not touched either, since only wheel and keyboard input pass through these handlers.

Alt needs care in both keyboard handlers. Alt+Down and Alt+Up already open the list natively, so the KeyDown handler leaves any Alt combination alone; F4 is not among the stepping keys and passes as well. In KeyPress, characters typed with Alt held can arrive too, and swallowing Alt+Space would stop the window menu from opening. The check on ModifierKeys lets those through.

Letters are handled in KeyPress because the native search for a matching entry runs on the character, not on the key press itself. Control characters pass, since Enter or Escape never picks an entry from a closed list. All other characters are ignored while it is closed. I rely on the box being pick-only, with no text to type into, which its role here probably already implies.

KeyDown and KeyPress are wired in the designer section in the form the designer itself writes, so they should survive a later visit there. The designer does not offer MouseWheel, so that one is attached in the constructor, right after the data binding, with a comment saying why. The header comment described the page as sending on selection without a button; it should now also say how the closed list behaves, because that is the first thing a reader would wonder about. The using directive for System is needed for Array.IndexOf.

A test should show the page with LNA1 selected and the list closed, then check that a wheel notch and the letter L both leave the selection at LNA1. It should check that Down, End and the other stepping keys open the list without moving the selection. With the list open, picking LNA2 by mouse and by keyboard should still hand 2 to the action, and Alt+Space should still bring up the window menu while the box has focus.

@@ -1,7 +1,10 @@
 /*
  * Builds a page with one drop-down that selects an LNA. The chosen value goes as a 16-bit unsigned
- * input to one action attached to the combo box, and the page has no button.
+ * input to one action attached to the combo box, and the page has no button. Since a change of
+ * selection is all it takes, the closed list ignores the mouse wheel and typed letters, and the
+ * arrow, Page, Home and End keys open it instead of stepping through the LNAs.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -15,6 +18,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Keys that step a closed drop-down list to another entry without showing the list.
+		/// </summary>
+		private static readonly Keys[] stepKeys =
+		{
+			Keys.Up, Keys.Down, Keys.Left, Keys.Right,
+			Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End
+		};
 
 		public pageMFSelectLNA()
 		{
@@ -32,6 +44,8 @@
 			lnaSelectList.Add(new CFtmDataPair("LNA1",1));
 			lnaSelectList.Add(new CFtmDataPair("LNA2",2));
 			ComboDataBind(cboLNASelect,lnaSelectList);
+			// The designer does not offer MouseWheel, so it is attached here and not with the key events.
+			cboLNASelect.MouseWheel += new MouseEventHandler(cboLNASelect_MouseWheel);
 
 			ftmAction actSelect = new ftmAction(this);
 			ftmCtrlData selectData = new ftmCtrlData(cboLNASelect,FTMDATASIZE.FTM_USHORT);
@@ -57,6 +71,51 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the mouse wheel from changing the LNA while the list is closed.
+		/// </summary>
+		private void cboLNASelect_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+			if( wheelArgs != null && !cboLNASelect.DroppedDown )
+			{
+				wheelArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the closed list on a key that would otherwise step to another LNA.
+		/// </summary>
+		private void cboLNASelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down already open the list, so Alt combinations are left alone.
+			if( cboLNASelect.DroppedDown || e.Alt )
+			{
+				return;
+			}
+			if( Array.IndexOf(stepKeys, e.KeyCode) >= 0 )
+			{
+				e.Handled = true;
+				cboLNASelect.DroppedDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a typed letter from jumping to another LNA while the list is closed.
+		/// </summary>
+		private void cboLNASelect_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Alt+Space can arrive here too and still has to open the window menu.
+			if( cboLNASelect.DroppedDown || (Control.ModifierKeys & Keys.Alt) != 0 )
+			{
+				return;
+			}
+			if( !char.IsControl(e.KeyChar) )
+			{
+				e.Handled = true;
+			}
 		}
 
 		#region Component Designer generated code
@@ -86,6 +145,8 @@
 			this.cboLNASelect.Name = "cboLNASelect";
 			this.cboLNASelect.Size = new System.Drawing.Size(100, 21);
 			this.cboLNASelect.TabIndex = 0;
+			this.cboLNASelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboLNASelect_KeyDown);
+			this.cboLNASelect.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboLNASelect_KeyPress);
 			// 
 			// pageMFSelectLNA
 			//
